When an archive does not go through during an upload run, it waits for the next run, even if the connection recovers moments later. If the transfer ends in a status other than success, the run does not mention it at all. Within the same run, unsent archives should get one more try after the others, without dragging the run out when the server is unreachable. Whatever is still unsent at the end, unfinished transfers included, should be reported with its reason after the successes and counted once as failed, in the stored failure count too.

Each archive with a pending record gets exactly one chance per run today. The loop calls `breakpointUploader.Upload`, and if that throws, the catch block raises `failCount`, measures the network delay, perhaps writes a message, and moves on. The record keeps state 0, so the archive is picked up again only when something starts another run. For a short network glitch that is a long wait, because the connection may be back while the same loop is still sending the remaining files.

The second gap is quieter. The only branch on the returned status is `uploadStatus == UploadStatus.Success`. Any other status falls out of the try block without touching either counter and without a message. If that happens to the only archive of a run, `successCount` and `failCount` are both 0, the closing block is skipped, and the stored count keeps whatever it held before. Someone who starts an upload by hand then learns nothing about the archive that stayed behind.

These two belong together. To give unsent archives another turn I need to remember which ones they are, and that list has to include transfers that ended without success as well as those that threw. Once the list exists, the failures of the run are simply what is left on it at the end. So I replace the running `failCount` with a list of failed archives and derive the number from it just before the summary.

The obvious smaller option is a retry loop directly around the `Upload` call. I decide against it because an immediate second call meets the same broken connection. Putting the second turn after all other archives gives the network time to recover without an extra sleep, and it lets healthy archives go first. The uploader is a breakpoint uploader, so a second call probably resumes rather than starting over, but nothing in my approach depends on that.

The risk is an outage. If every call runs into a timeout, a full second round doubles the duration, and the shift screen and the timed check both call this method. I therefore end the second turn as soon as an archive throws again. With five pending archives and a dead server, the present loop makes five attempts; the new one makes six, then reports five failures. The four that get no second try keep the reason from their first one and remain pending for the next run.

I stop only on an exception, not on an unsuccessful status. A returned status means the call came back in an orderly way, so the server is probably reachable and the next archive deserves its try. The cost is that one archive that always throws, if it comes early in the list, can keep later ones from a second try. They are then no worse off than now, and I prefer that to an unbounded run.

Take two archives where the first throws once and then works. Under the present lines the run ends with `successCount` 1 and `failCount` 1, a failure message is written if the stored count is 0, and the stored count becomes 1. Under the new lines the second archive goes out, the first goes out in the second turn, the totals are 2 and 0, no failure message appears, and the stored count becomes 0.

Now take one archive whose transfer returns some other status both times. At present both totals are 0 and the summary is skipped. Afterwards the archive is tried twice, stays on the list, and the totals are 0 and 1. With a stored count of 0, one message names the archive and its status, the summary follows, and the stored count becomes 1. This is a deliberate change: an unfinished transfer now also silences later failure messages in the way an exception already does.

The failure message has to move. Inside the loop it would announce a failure that the second turn may undo, so I write it after both turns, with the same text and under the same condition that `LocalConfig.Count_CloudTransferFail` is 0. The reader of the log therefore sees successes first and remaining failures just before the closing line. The check still happens before the stored count is overwritten, so several failures in one run are all written, as they are now.

Identical names need care. The lookup goes by `DataFileUpload_Name`, so two zips of the same name in different folders share one record object. If the first fails and the second succeeds, the record is at 9 in memory, and sending the first again would be wrong. The second turn skips any entry whose record has left 0, and a final `RemoveAll` drops all such entries. That removal runs after the loop, so it also covers entries that the early stop never reaches. Such a pair now counts as one success and no failure, because the record is settled.

There is also an odd case in the present order of statements. `successCount` is raised before the one-second wait and the database update, so if the update throws, the same archive counts as a success and as a failure. In the new shape the success is counted only when the helper returns null, which happens after the update. An archive whose update fails is sent again in the second turn, just as the pending state makes a later run send it today. It ends up in one total only.

Both turns need the same sending code, so I move it into a private `UploadArchive` that returns null on success and a small `FailedArchive` object otherwise. The request headers, the `PosDataFile_` argument, the wait and the update statement go over as they are, so the server and the table see the same requests as before, apart from the extra attempts. The ping moves into its own method because both kinds of failure now report a delay, and it keeps the 120 ms limit and the -1 for no answer. An attempt that ends in another status therefore also pays for a ping.

For the callers, the signature stays as it is and I add no new return to the public method, so the Boolean is decided where it is decided today. What they can notice is the longer run when something fails, the order of the messages, and the new report for unfinished transfers. The stopwatch stops only after the second turn, so the reported total time includes it. Any test that counts requests on a failing server would see the extra ones, and that still has to be checked.

Tests should pin down a server that rejects the first request for one archive and accepts the next, expecting the record at 9 and no failure in the log. A second case should let one transfer end in an unsuccessful status twice and expect one failure message and a stored count of 1. A third should use several archives against a closed port and expect every one counted as failed with just a single additional attempt. The same-name pair in two folders completes the set, with the first upload failing and the second going through.

@@ -4,6 +4,8 @@
  * state-0 rows. It walks the zip files in every subfolder and sends a file only when it is
  * non-empty and its name matches such a row. A file without a pending row is deleted once it is
  * more than seven days old, so uploaded archives stay on disk until then.
+ * An archive that does not go through gets a second try after all the others. It counts as failed
+ * only when it is still unsent at the end of the run.
  * LocalConfig.Count_CloudTransferFail carries the failure count between runs and keeps repeated
  * failure messages out of the log.
  */
@@ -39,7 +41,7 @@
         #region 数据压缩包上传
 
         /// <summary>
-        /// 上传压缩文件
+        /// 上传压缩文件，未传输成功的文件在本次执行末尾再尝试一次
         /// </summary>
         /// <param name="messageLog">处理日志</param>
         /// <returns>处理是否正确，true正常，false异常</returns>
@@ -79,7 +81,8 @@
                 FileInfo[] dataZipfiles = dataZipfolder.GetFiles("*.zip", System.IO.SearchOption.AllDirectories);
                 System.Diagnostics.Stopwatch uploadStopwatch = new Stopwatch();
                 int successCount = 0;
-                int failCount = 0;
+                // Archives that were tried and have not gone through so far.
+                List<FailedArchive> failedArchives = new List<FailedArchive>();
                 if (dataZipfiles.Length > 0)
                 {
                     BreakpointUploader breakpointUploader = new BreakpointUploader(1024 * 1024, UploadType.File);
@@ -94,55 +97,15 @@
                         if (file_DataFile.Length > 0 && dataFileUpload != null && 
                             dataFileUpload.DataFileUpload_State == Decimal.Zero)
                         {
-                            try
+                            FailedArchive failedArchive = UploadArchive(breakpointUploader, file_DataFile,
+                                dataFileUpload, uploadURL, ref messageLog);
+                            if (failedArchive == null)
                             {
-                                Header.M_Headers = new KeyValuePair<string, string>("x-app-name", HttpUtility.UrlEncode("AlsaRenPos"));
-                                breakpointUploader.RequestHeaders = new CreateRequestHeadersHandler();
-                                // The first argument is PosDataFile_ plus the kind folder; for
-                                // example, a sales archive gives PosDataFile_NaturalDay.
-                                UploadStatus uploadStatus = breakpointUploader.Upload("PosDataFile_" + file_DataFile.Directory.Name,
-                                file_DataFile.FullName, uploadURL);
-                                // A status other than Success counts as neither a success nor a
-                                // failure. The record stays at 0, so the file is tried again on
-                                // the next run.
-                                if (uploadStatus == UploadStatus.Success)
-                                {
-                                    successCount++;
-                                    // Waits one second before the update, so each success adds at
-                                    // least a second to the reported total time.
-                                    Thread.Sleep(1000);
-                                    // 更新数据上传状态已上传
-                                    SyBaseHelper.ExecuteSqlTran($@"Update T_DataFileUpload Set DataFileUpload_State = 9 
-                                        Where DataFileUpload_Guid = '{SqlValue(dataFileUpload.DataFileUpload_Guid)}'");
-                                    // Updating the in-memory record as well makes a later zip with
-                                    // the same name in another folder skip the upload in this run.
-                                    uploadData.Find(p => p.DataFileUpload_Name == 
-                                        file_DataFile.Name).DataFileUpload_State = 9;
-                                    messageLog += $@"数据文件压缩包【{file_DataFile.Name}】上传成功。" + "\r\n";
-                                }
+                                successCount++;
                             }
-                            catch (Exception e)
+                            else
                             {
-                                failCount++;
-                                // The -1 stays in the message when the ping fails, takes longer
-                                // than 120 ms or throws.
-                                long netDelay = -1;
-                                try
-                                {
-                                    using (Ping ping = new Ping())
-                                    {
-                                        PingReply pingReply = ping.Send(new Uri(uploadURL).Host, 120);
-                                        if (pingReply.Status == IPStatus.Success)
-                                        {
-                                            netDelay = pingReply.RoundtripTime;
-                                        }
-                                    }
-                                }
-                                catch { }
-                                // The failure is logged only when the stored count is 0. A lasting
-                                // outage is therefore written once rather than on every run.
-                                if (LocalConfig.Count_CloudTransferFail == 0) messageLog += String.Format("数据文件压缩包【{0}】上传失败。" +
-                                    "原因：{1}。网络延迟：{2}毫秒\r\n", file_DataFile.Name, e.Message, netDelay);
+                                failedArchives.Add(failedArchive);
                             }
                         }
                         else
@@ -160,11 +123,39 @@
                             catch { }
                         }
                     }
+                    // 未传输成功的文件再尝试一次
+                    foreach (FailedArchive failedArchive in failedArchives)
+                    {
+                        // A zip with the same name in another folder has settled the record.
+                        if (failedArchive.Record.DataFileUpload_State != Decimal.Zero) continue;
+                        FailedArchive repeatedFailure = UploadArchive(breakpointUploader, failedArchive.Archive,
+                            failedArchive.Record, uploadURL, ref messageLog);
+                        if (repeatedFailure == null)
+                        {
+                            successCount++;
+                            continue;
+                        }
+                        failedArchive.Reason = repeatedFailure.Reason;
+                        failedArchive.NetDelay = repeatedFailure.NetDelay;
+                        // Another exception suggests a lasting outage. The remaining archives
+                        // wait for the next run, so an outage costs only one extra attempt.
+                        if (repeatedFailure.IsException) break;
+                    }
+                    failedArchives.RemoveAll(p => p.Record.DataFileUpload_State != Decimal.Zero);
                     uploadStopwatch.Stop();
                 }
                 else
                 {
                     messageLog += "无待上传的压缩文件\r\n";
+                }
+
+                int failCount = failedArchives.Count;
+                foreach (FailedArchive failedArchive in failedArchives)
+                {
+                    // The failure is logged only when the stored count is 0. A lasting outage is
+                    // therefore written once rather than on every run.
+                    if (LocalConfig.Count_CloudTransferFail == 0) messageLog += String.Format("数据文件压缩包【{0}】上传失败。" +
+                        "原因：{1}。网络延迟：{2}毫秒\r\n", failedArchive.Archive.Name, failedArchive.Reason, failedArchive.NetDelay);
                 }
 
                 // The counter is overwritten only when at least one file was tried. A run with
@@ -190,6 +181,79 @@
             }
         }
 
+        /// <summary>
+        /// Sends one archive and marks its record as uploaded. Returns null on success, otherwise
+        /// the failure; the record then stays at 0.
+        /// </summary>
+        private static FailedArchive UploadArchive(BreakpointUploader breakpointUploader, FileInfo archive,
+            DataFileUploadModel record, String uploadURL, ref string messageLog)
+        {
+            FailedArchive failedArchive = new FailedArchive { Archive = archive, Record = record };
+            try
+            {
+                Header.M_Headers = new KeyValuePair<string, string>("x-app-name", HttpUtility.UrlEncode("AlsaRenPos"));
+                breakpointUploader.RequestHeaders = new CreateRequestHeadersHandler();
+                // The first argument is PosDataFile_ plus the kind folder; for example, a sales
+                // archive gives PosDataFile_NaturalDay.
+                UploadStatus uploadStatus = breakpointUploader.Upload("PosDataFile_" + archive.Directory.Name,
+                    archive.FullName, uploadURL);
+                if (uploadStatus == UploadStatus.Success)
+                {
+                    // Waits one second before the update, so each success adds at least a second
+                    // to the reported total time.
+                    Thread.Sleep(1000);
+                    // 更新数据上传状态已上传
+                    SyBaseHelper.ExecuteSqlTran($@"Update T_DataFileUpload Set DataFileUpload_State = 9 
+                        Where DataFileUpload_Guid = '{SqlValue(record.DataFileUpload_Guid)}'");
+                    // Updating the in-memory record as well makes a zip with the same name in
+                    // another folder skip the upload in this run.
+                    record.DataFileUpload_State = 9;
+                    messageLog += $@"数据文件压缩包【{archive.Name}】上传成功。" + "\r\n";
+                    return null;
+                }
+                failedArchive.Reason = "传输未完成，状态：" + uploadStatus;
+            }
+            catch (Exception e)
+            {
+                failedArchive.Reason = e.Message;
+                failedArchive.IsException = true;
+            }
+            failedArchive.NetDelay = MeasureNetDelay(uploadURL);
+            return failedArchive;
+        }
+
+        /// <summary>
+        /// Pings the upload host. Returns -1 when the ping fails, takes longer than 120 ms or throws.
+        /// </summary>
+        private static long MeasureNetDelay(String uploadURL)
+        {
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply pingReply = ping.Send(new Uri(uploadURL).Host, 120);
+                    if (pingReply.Status == IPStatus.Success)
+                    {
+                        return pingReply.RoundtripTime;
+                    }
+                }
+            }
+            catch { }
+            return -1;
+        }
+
+        /// <summary>
+        /// An archive that was tried but not sent, with the outcome of its last attempt.
+        /// </summary>
+        private class FailedArchive
+        {
+            public FileInfo Archive { get; set; }
+            public DataFileUploadModel Record { get; set; }
+            public string Reason { get; set; }
+            public long NetDelay { get; set; }
+            public bool IsException { get; set; }
+        }
+
         private static void Uploader_OnUploading(object sender, UploadEventArgs e)
         {
 
